The response decoder repeats the same payload slicing in every branch of its message-ID switch. Each of the six parser calls writes out `response.Substring(10, response.Length - 10)` again, so the payload offset lives in six places. The error-code mapping is a switch of about seventy cases that does nothing but pair numbers with fixed texts. That hides what is really a table inside control flow and makes codes hard to scan or extend. Both should be simplified. Every ID must still decode to the same Data, and every error code must still return exactly the same description, including the empty string for unknown codes.

The string constructor reads the first eight characters as the TID. It casts the character at index 9 to a byte to get the ID and then switches on that ID. Every branch that has a parser passes `response.Substring(10, response.Length - 10)` to it. That expression appears six times, once per parser call. It is also a long way of writing "everything from index 10 on". If the framing ever moved, all six copies would have to change together, and a single forgotten copy would quietly hand one parser a misaligned payload.

`getErrorDescription` is the second spot. It is a switch in which every case is `case N: return "text";`, grouped under a few block comments, and it falls through to `return "";`. There is no logic in it at all. It is a lookup table written as control flow. Reading it means scanning seventy near-identical lines. Adding a code means adding another case line in the right group. The shape also makes it easy to miss that 15 and 16, 45 and 65, and 62 and 64 share texts, which is why a comment had to point that out.

For the constructor I want to compute the payload once, right after the ID is read, and pass that one string to whichever parser the switch picks. `response.Substring(10)` returns exactly what `Substring(10, response.Length - 10)` returns for every length at which it can run. I keep the computation after the `ID = (ISelfMessageID)(byte)response[9];` line so the order of failures does not change. A response of exactly nine characters gets past the `Length <= 8` guard and throws on `response[9]`, exactly as today, before the slice is ever taken. A response of exactly ten characters yields an empty payload both before and after. For IDs without a case, the new slice is taken but never used. That costs a small allocation, and it cannot throw for any length that reached that point.

I considered letting each parser receive the whole response and skip the prefix itself. I rejected it. The parsers are used with the payload convention elsewhere. `ISelfTransactionErrorData.Parse` is probably written against a payload starting at its own first field, and changing the contract of six types just to tidy one call site is the wrong direction. The one-local-variable approach keeps the parser signatures and inputs identical.

For the error texts I want a static readonly `Dictionary<int, string>`, filled with a collection initializer. The method then becomes a `TryGetValue` that falls back to `""`. `System.Collections.Generic` is already imported, so nothing new is pulled in. I write the lookup with a separately declared `string description;` and the classic `out description` form rather than an inline `out var`, so it reads like the rest of the file and does not lean on a newer language feature than the file already shows.

I also looked at a `string[]` indexed by code, because the codes are small integers. That would need a hundred slots, most of them empty strings, and a bounds check for negative or large inputs. It would also lose the visible pairing of number and text. A dictionary keeps each entry self-describing, as `{ 33, "Pin attemps exhausted" }`, and handles any `int` without special cases.

The group comments survive as comments inside the initializer: the EMV repeat block, the "operation must be repeated" block and the "transaction declined" block. The two inline notes on codes 15 and 16 stay attached to their entries. The note about shared texts stays true and moves onto the entries. The remark on code 99 also stays true, because the lookup still gives 99 its catch-all text and the two-digit field still cannot produce anything above it. I copy the texts verbatim, typos included: "managet", "enaled", "attemps", "recived", "creadit", "Transation". `ISelfTransactionErrorData.Parse` stores the result in `ErrorDescription`, and the COM path probably shows it or puts it into an exception. Correcting spelling here would be a behaviour change and is not part of this work.

One new risk comes with a dictionary initializer. A duplicated key throws when the static field is initialized. That would surface as a `TypeInitializationException` no later than the first use of the field, which is the first call to `getErrorDescription`. I check the key set carefully. The keys run 1 to 18, then 20 to 22, 31 to 45, 47 to 55, 60 to 67, 70 to 75, and then 88, 90, 91 and 99. No number appears twice, even where texts repeat.

The missing codes stay missing: 0, 19, 23 to 30, 46, 56 to 59, 68, 69, 76 to 87, 89 and 92 to 98. `TryGetValue` returns false for them, and the method returns the empty string, not null. The doc comment said codes "without a case" return empty. With no switch left that wording is wrong, so it becomes "without an entry" and keeps the same list of examples. Negative codes, and codes above 99 that another caller might pass, also get the empty string, as they do today.

Two examples make the equivalence concrete. `getErrorDescription(16)` today reaches `case 16` and returns "Chip application locked". With the table it finds key 16 and returns the same string. `getErrorDescription(19)` today matches no case and hits `return "";`. With the table the lookup fails and returns `""`. For the constructor, take a thirteen-character response whose index-9 character maps to `Status`. Today `ISelfStatusData.Parse` receives the three characters at indices 10 to 12. Afterwards `payload` holds those same three characters and goes to the same parser.

The public surface does not move. `ID`, `TID` and `Data` keep their types and setters, and both constructors keep their signatures. `getErrorDescription` stays public and static under the same name, so `ISelfTransactionErrorData.Parse` and the COM code calling `ISelfResponse.getErrorDescription(code)` compile and get what they get now. The new field is private, so nothing outside can depend on it.

A test should run `getErrorDescription` for every integer from −1 to 100 against a recorded snapshot of the current outputs and require exact string equality. That pins both the texts and the empty-string fallbacks, and because the first call forces the static initializer, it also catches any duplicate key. For the constructor, a test should feed responses of length 9, 10 and something longer for each parsed ID. It should check that length 9 still throws on the index, that length 10 passes an empty payload, and that longer inputs give Data of the same type and field values as before.

@@ -49,110 +49,118 @@
             // The character is cast to byte, so only its low 8 bits form the ID.
             ID = (ISelfMessageID)(byte)response[9];
 
+            // Everything after the ID character is the payload handed to the matching parser.
+            string payload = response.Substring(10);
+
             // IDs without a case leave Data null; each parser throws if its payload is shorter
             // than its fixed layout or holds non-digits where a number is expected.
             switch (ID)
             {
                 case ISelfMessageID.CloseSession:
-                    Data = ISelfServiceOperationData.Parse(response.Substring(10, response.Length - 10)); break;
+                    Data = ISelfServiceOperationData.Parse(payload); break;
                 case ISelfMessageID.Fail:
-                    Data = ISelfTransactionErrorData.Parse(response.Substring(10, response.Length - 10)); break;
+                    Data = ISelfTransactionErrorData.Parse(payload); break;
                 case ISelfMessageID.CancelTransaction:
-                    Data = ISelfTransactionCancelData.Parse(response.Substring(10, response.Length - 10)); break;
+                    Data = ISelfTransactionCancelData.Parse(payload); break;
                 case ISelfMessageID.End:
-                    Data = ISelfTransactionEndData.Parse(response.Substring(10, response.Length - 10)); break;
+                    Data = ISelfTransactionEndData.Parse(payload); break;
                 // Activate and Status responses share the three-digit status layout.
                 case ISelfMessageID.Activate:
                 case ISelfMessageID.Status:
-                    Data = ISelfStatusData.Parse(response.Substring(10, response.Length - 10)); break;
+                    Data = ISelfStatusData.Parse(payload); break;
                 case ISelfMessageID.GetAcquirerTotalAmounts:
-                    Data = ISelfGetAcquirerTotalAmoundsData.Parse(response.Substring(10, response.Length - 10)); break;
+                    Data = ISelfGetAcquirerTotalAmoundsData.Parse(payload); break;
             }
         }
 
         /// <summary>
-        /// Maps a terminal error code to an English description. Codes without a case, such as 0,
+        /// Terminal error codes and their English descriptions, looked up by getErrorDescription.
+        /// </summary>
+        private static readonly Dictionary<int, string> errorDescriptions = new Dictionary<int, string>
+        {
+            /* EMV APPLICATION COMMAND NEED TO BE REPEATED */
+            { 1, "Transaction canceled by cardholder" },
+            { 2, "Internal error (ex.Driver error)" },
+            { 3, "Lev 2 Emv error" },
+            { 4, "Transaction declined by Gt" },
+            { 5, "Operation not allowed" },
+            { 6, "Emv application on card not managet by the terminal" },
+            { 7, "Future not configured by Gt" },
+            { 8, "Driver error during magnetic stripe read" },
+            { 9, "Magnetic card not read" },
+            { 10, "Wrong Data mapping magnetic card" },
+            { 11, "Magnetic card with data on either track number 2 or 3, but bancomat or credit card not enabled by Gt" },
+            { 12, "Magnetic card with data on track number 3, but bancomat or credit not enabled by Gt" },
+            { 13, "Card expired" },
+            { 14, "Application not managed" },
+            // Codes 15 and 16 have the same text, as do 45 and 65, and 62 and 64.
+            { 15, /* riprovare xké potrebbe essere un errore imputabile a lettore o transazione non avvenuta */ "Chip application locked" },
+            { 16, /* riprovare xké potrebbe essere un errore imputabile a lettore o transazione non avvenuta */ "Chip application locked" },
+            { 17, "Acquirer data missed or wrong" },
+
+            /* OPERATION MUST BE REPEATED */
+            { 18, "Transaction log Preauth full, closing daily session needed" },
+            { 20, "Terminal not configured" },
+            { 21, "Terminal not enaled by Ecr" },
+            { 22, "Tamper" },
+
+            /* TRANSACION DECLINED */
+            { 31, "Connection not possible" },
+            { 32, "A problem occurs during the data exchange with the Gt" },
+            { 33, "Pin attemps exhausted" },
+            { 34, "Service operation not performed" },
+            { 35, "Amount Revert note equal to transaction amount" },
+            { 36, "Transation amount is zero" },
+            { 37, "Message AAAA or BBBB recived" },
+            { 38, "Transaction declined by card" },
+            { 39, "Transaction declined with explicit revert" },
+            { 40, "Time out card withdrawal" },
+            { 41, "Driver error magnetic card" },
+            { 42, "Card read but track 2 and 3 empty" },
+            { 43, "Log not found" },
+            { 44, "Log not sent" },
+            { 45, "Terminal Id wrong" },
+
+            { 47, "Reader not recognized" },
+            { 48, "Transaction cancelled due timeout" },
+            { 49, "Track 2 recognized, but creadit card not enabled by Gt" },
+            { 50, "Track 3 recognized, but pago bancomat not enabled by Gt" },
+            { 51, "Track 3 recognized, but not compliant" },
+            { 52, "Wrong TAG from host" },
+            { 53, "Transaction declined with implicit revert" },
+            { 54, "Error NO CARD" },
+            { 55, "Error CARD IN" },
+            { 60, "Card Error" },
+            { 61, "Card Removed" },
+            { 62, "Invalid Card" },
+            { 63, "Implicit Revert" },
+            { 64, "Invalid Card" },
+            { 65, "Terminal Id wrong" },
+            { 66, "Command Unknown" },
+            { 67, "Protocol Error" },
+            { 70, "OP - Log Full" },
+            { 71, "OP - AntiPassBack" },
+            { 72, "OP - Card in Black-List" },
+            { 73, "OP - Card Rejected Offline" },
+            { 74, "OP - Transaction Id Error" },
+            { 75, "OP - Card Expired" },
+            { 88, "Preaut log full" },
+            { 90, "Device is not active" },
+            { 91, "Wrong Operation Type" },
+
+            // Catch-all text for code 99; a code above 99 cannot come from the two-digit field
+            // that ISelfTransactionErrorData parses.
+            { 99, "Generic Error" }
+        };
+
+        /// <summary>
+        /// Maps a terminal error code to an English description. Codes without an entry, such as 0,
         /// 19, 23–30, 46 or 56–59, return an empty string rather than null.
         /// </summary>
         public static string getErrorDescription(int errorCode)
         {
-            switch (errorCode)
-            {
-                /* EMV APPLICATION COMMAND NEED TO BE REPEATED */
-                case 1: return "Transaction canceled by cardholder";
-                case 2: return "Internal error (ex.Driver error)";
-                case 3: return "Lev 2 Emv error";
-                case 4: return "Transaction declined by Gt";
-                case 5: return "Operation not allowed";
-                case 6: return "Emv application on card not managet by the terminal";
-                case 7: return "Future not configured by Gt";
-                case 8: return "Driver error during magnetic stripe read";
-                case 9: return "Magnetic card not read";
-                case 10: return "Wrong Data mapping magnetic card";
-                case 11: return "Magnetic card with data on either track number 2 or 3, but bancomat or credit card not enabled by Gt";
-                case 12: return "Magnetic card with data on track number 3, but bancomat or credit not enabled by Gt";
-                case 13: return "Card expired";
-                case 14: return "Application not managed";
-                // Codes 15 and 16 return the same text, as do 45 and 65, and 62 and 64.
-                case 15: /* riprovare xké potrebbe essere un errore imputabile a lettore o transazione non avvenuta */ return "Chip application locked";
-                case 16: /* riprovare xké potrebbe essere un errore imputabile a lettore o transazione non avvenuta */ return "Chip application locked";
-                case 17: return "Acquirer data missed or wrong";
-
-                /* OPERATION MUST BE REPEATED */
-                case 18: return "Transaction log Preauth full, closing daily session needed";
-                case 20: return "Terminal not configured";
-                case 21: return "Terminal not enaled by Ecr";
-                case 22: return "Tamper";
-
-                /* TRANSACION DECLINED */
-                case 31: return "Connection not possible";
-                case 32: return "A problem occurs during the data exchange with the Gt";
-                case 33: return "Pin attemps exhausted";
-                case 34: return "Service operation not performed";
-                case 35: return "Amount Revert note equal to transaction amount";
-                case 36: return "Transation amount is zero";
-                case 37: return "Message AAAA or BBBB recived";
-                case 38: return "Transaction declined by card";
-                case 39: return "Transaction declined with explicit revert";
-                case 40: return "Time out card withdrawal";
-                case 41: return "Driver error magnetic card";
-                case 42: return "Card read but track 2 and 3 empty";
-                case 43: return "Log not found";
-                case 44: return "Log not sent";
-                case 45: return "Terminal Id wrong";
-
-                case 47: return "Reader not recognized";
-                case 48: return "Transaction cancelled due timeout";
-                case 49: return "Track 2 recognized, but creadit card not enabled by Gt";
-                case 50: return "Track 3 recognized, but pago bancomat not enabled by Gt";
-                case 51: return "Track 3 recognized, but not compliant";
-                case 52: return "Wrong TAG from host";
-                case 53: return "Transaction declined with implicit revert";
-                case 54: return "Error NO CARD";
-                case 55: return "Error CARD IN";
-                case 60: return "Card Error";
-                case 61: return "Card Removed";
-                case 62: return "Invalid Card";
-                case 63: return "Implicit Revert";
-                case 64: return "Invalid Card";
-                case 65: return "Terminal Id wrong";
-                case 66: return "Command Unknown";
-                case 67: return "Protocol Error";
-                case 70: return "OP - Log Full";
-                case 71: return "OP - AntiPassBack";
-                case 72: return "OP - Card in Black-List";
-                case 73: return "OP - Card Rejected Offline";
-                case 74: return "OP - Transaction Id Error";
-                case 75: return "OP - Card Expired";
-                case 88: return "Preaut log full";
-                case 90: return "Device is not active";
-                case 91: return "Wrong Operation Type";
-                
-                // Catch-all text for code 99; a code above 99 cannot come from the two-digit field
-                // that ISelfTransactionErrorData parses.
-                case 99: return "Generic Error";
-            }
-            return "";    
+            string description;
+            return errorDescriptions.TryGetValue(errorCode, out description) ? description : "";
         }
     }
 }
